The pattern menu can only show one group of a pattern type at a time, so finding a pattern means picking the right group first. We want a way to fill the menu with every pattern of one type in a single flat list, ordered by tag range, while the existing group-by-group behaviour stays exactly as it is.

Today `PopulatePatternMenu` takes two selectors and fills the collection with exactly one fixed list. `idxType` chooses the tag letter: 1 gives T, 2 gives N, anything else gives P. `idxGroup` chooses the range: 1 gives 2000, 2 gives 3000, anything else gives 1000. Every branch clears the collection when it holds anything and then adds items one by one. A view that wants every pattern of a type in one list has no route to it. It would have to call three times and merge the results itself, but each call wipes the collection it is given, so that is easy to get wrong.

I am adding a second public method that takes the collection and `idxType` only. It clears the target once. Then, for groups 0, 1 and 2 in that order, it calls `PopulatePatternMenu` into a scratch `ObservableCollection` and appends that result to the target. Group 0 deliberately falls into each inner switch's default case, which holds the 1000 range, so the combined list runs 1000, 2000, 3000. Reusing `PopulatePatternMenu` means the names and tags stay in one place. Copying the lists into a second switch would let the two drift apart. The obvious alternative, giving `idxGroup` a new meaning such as -1 or 3, would change results for values callers can pass today; the method's doc comment promises those fall to the default case. A separate method leaves that contract untouched.

Each entry is still built exactly once, so thumbnails are read once per entry, the same as filling the three groups one after another. The scratch collection has no observers, so bound views see only the initial reset, if there was anything to remove, plus one add notification per entry. The class-level header comment describes only `PopulatePatternMenu`, so I am extending it with a sentence about the flat list. The statement that every call replaces what the collection held stays true for the new method.

For example, with `idxType` 2 the present code can produce at most one group per call: N1001 to N1003, or N2001, or N3001. The new method returns five entries in the order N1001, N1002, N1003, N2001, N3001. With `idxType` 0 it returns P1001 to P1006, then P2001 to P2005, then P3001 to P3003, fourteen in all. With `idxType` 1 it returns the 2, 17 and 11 T entries, thirty in all. `PopulatePatternMenu(items, 2, 7)` still yields the three triangle entries.

A test should pin down the count and tag order for each type, and that a non-empty collection is fully replaced rather than appended to. It should also check that out-of-range `idxType` values such as -1 give the same fourteen P entries as 0. The existing caller constructs `PatternMenuData` with no arguments, and that stays valid. Code that holds the object through `IPatternMenuData` will probably need the method declared on that interface before it can call it; that is a follow-up in another file.

@@ -5,6 +5,8 @@
  * and a tag. Each item loads its own thumbnail from that folder when it is constructed, so filling
  * a list reads one image file per entry that has one. The class keeps no state besides the folder
  * path, so calls can come in any order, and each call replaces whatever the collection held.
+ * PopulateAllPatternGroups builds on the same lists to give one type's three groups as a single
+ * flat list, 1000 range first, so a menu can show every pattern of a type without a group picker.
  */
 using Eltevo.Base;
 using System.Collections.ObjectModel;
@@ -155,4 +157,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Fills items with every list of one pattern type in a single pass, ordered by tag range:
+    /// the 1000 range first, then 2000, then 3000. idxType is read exactly as in
+    /// PopulatePatternMenu, so 1 gives the T-tagged lists, 2 the N-tagged lists and any other
+    /// value the P-tagged lists. For example, idxType 2 yields N1001 to N1003, then N2001 and
+    /// N3001. The items argument must not be null, because Count is read on it first.
+    /// </summary>
+    public void PopulateAllPatternGroups(ObservableCollection<IPatternMenuItem> items, int idxType)
+    {
+        if (items.Count > 0) {
+            items.Clear();
+        }
+        // Each group is built into a scratch collection, which PopulatePatternMenu clears on
+        // every call, and then appended; group 0 lands in the default case, the 1000 range.
+        var group = new ObservableCollection<IPatternMenuItem>();
+        foreach (int idxGroup in new[] { 0, 1, 2 }) {
+            PopulatePatternMenu(group, idxType, idxGroup);
+            foreach (IPatternMenuItem item in group) {
+                items.Add(item);
+            }
+        }
+    }
 }
